LayeredLayout has named slots for only two layers, Main and Additional. A screen that also needs something above both, such as a progress cover, has no slot for it. Add an optional Topmost layer drawn over them; layouts that leave it unset must stay as they are.

The layout keeps its named layers in the fields main and additional, and Present turns them into a sequence: main if it is set, then additional if it is set. That sequence can never hold more than two views, so a third view has no place in it. The need is easy to imagine, since many fragments and several controls build on this class, and a body, a floating bar and a temporary cover already make three.

I add a third slot rather than a method that puts one more child on top. A child added from outside would be unknown to Present, so anything rebuilt from Present would leave it out. A field that Present itself yields takes part in every such rebuild. It also reads naturally in an object initializer, which is how callers probably fill this layout. I avoid the name Overlay because Android views already have a member called that.

Order is the whole point, so Topmost has to be yielded last. With Main = A and Additional = B, Present gives A, B today and still gives A, B while Topmost is unset. With Topmost = C it gives A, B, C. With Main = A and Topmost = C but no Additional, it gives A, C. Setting Topmost back to null returns to the shorter sequence, which is how a cover gets taken away again.

The setter assigns Present() to Layers, so views handed directly to Layers do not survive setting Topmost. I say so in the property's comment, because someone mixing the two styles would otherwise be surprised. If Topmost is the only slot filled, it is simply the single layer. A test should pin the child order for all three slots whatever order they are assigned in, check that clearing Topmost leaves the other two, and check that a layout which never sets it holds the same children as before.

@@ -14,6 +14,7 @@
 {
     private View main;
     private View additional;
+    private View topmost;
     private bool sizeOfContent;
 
     public LayeredLayout() : this(CurrentContext.Instance)
@@ -85,9 +86,25 @@
         }
     }
 
+    /// <summary>
+    /// The optional layer over both Main and Additional, e.g. a progress cover; null removes it.
+    /// Setting it rebuilds the layout from the named layers, so views given directly to Layers
+    /// are dropped.
+    /// </summary>
+    public View Topmost
+    {
+        get => topmost;
+        set
+        {
+            topmost = value;
+            Layers = Present();
+        }
+    }
+
     private IEnumerable<View> Present()
     {
         if (main != null) yield return main;
         if (additional != null) yield return additional;
+        if (topmost != null) yield return topmost;
     }
 }
